Bracket elements can state how long their lips should be through a LipSize attribute, but the translator ignores it: the lip length always comes from the bracket's own size, so a drawing that asks for longer or shorter lips comes out wrong. Please honour LipSize for square and curly brackets, reading it as a length in the same units as the bounding box. Curly lips must not grow so long that the pieces of the brace overlap. When the attribute is missing, unreadable, zero or negative, brackets must look as they do today. Round brackets are unaffected.

Process reads BracketType from the element and then parses the bounding box; nothing between those two steps looks at a lip length. In the square case the lip is computed as (bracketSize + 8d) divided by CURLY_BRACKET_OFFSET_FACTOR, and then half the line width is added. In the curly case braceLipOffset is simply the distance between the computed normal point and endPoint. Both lengths are settled by geometry alone, so an element that carries a LipSize has no way to influence the result.

The need is therefore a single optional number that replaces the computed length where one exists. I read it once in Process, right beside BracketType, and keep it in a nullable field called lipSize. A nullable value says directly whether the element asked for anything, which a sentinel such as zero would only imply. The alternative is to pass the value as a third argument to the square and curly methods, but the class already keeps beginPoint and endPoint as fields for those methods to use, so a field fits better.

Holding it in a field raises a question of stale state. The processor factory registers one new BracketsProcessor under the name Bracket, so the same instance probably handles every bracket in a document. For that reason the field is assigned unconditionally on each Process call, and becomes null again when the next element has no usable LipSize. A bracket with a requested lip followed by one without is exactly the sequence a test should cover.

Parsing deserves some care. The text is a number in a file format, so I parse it with the invariant culture; otherwise 2.5 could be misread on a machine that uses a decimal comma. TryParse also accepts a null string by returning false, so a missing attribute needs no separate branch. A value that is not a number, or is zero, negative, NaN or infinite, counts as no request. I prefer that to throwing, because a bad lip length is a cosmetic matter and today such an element is drawn without complaint. Treating zero as a request for no lips at all is conceivable, but a square bracket without lips is just a line, so falling back is the safer reading.

For the square bracket, the requested length takes the place of the size-based expression only, and the line width padding that follows still applies. With a size of 40 and a line width of 1, the present lines give (40 + 8) / 16 + 0.5, which is 3.5, whatever LipSize says. With LipSize set to 6 the new lines give 6 + 0.5, so 6.5. Without the attribute the expression is the same as before and the result stays 3.5. The comment that works through the 3.5 example describes only the default case afterwards, so its wording has to change too.

The curly brace needs a limit that the square one does not. Its lip length governs how much of the spine is taken by each end and by each half of the central point, which makes four lip lengths in all. If the request exceeds a quarter of the bracket size, the straight runs between the pieces would turn back on themselves. I cap it with Math.Min at bracketSize / 4d. For a size of 40, a LipSize of 6 is used as 6, while a LipSize of 15 becomes 10, at which point the straight runs shrink to nothing. The four-part split rests on the helpers that place the brace points, so it is worth checking against them.

Clamping seems better than discarding an oversized value, since the longest lip that fits is closest to what the drawing asks for. The default curly length is left outside the cap, because the limit sits inside the branch for a requested size, so brackets without the attribute keep their present shape. Round brackets are probably drawn as a plain arc with no lip to lengthen, so I leave them out.

Drawings that already carry a positive LipSize will look different after this, which is the point of the work. Tests should pin the 3.5 and 6.5 square lips, the 6 and 10 curly lips, and fallback for absent, zero, negative and non-numeric values. One test should run under a culture with a decimal comma and check that 2.5 is read as two and a half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using translator.cdxml;
 using translator.utils;
 using translator.graphics;
@@ -59,6 +60,12 @@
         /// <summary>Type of bracket, might be Square, Round or Curly.</summary>
         private string bracketType;
 
+        /// <summary>
+        /// Lip length requested by the element, or null when the length is derived from the
+        /// size of the bracket.
+        /// </summary>
+        private double? lipSize;
+
         /// <summary>Coordinates of beginning of bond, a and b corners.</summary>
         private Point beginPoint;
         /// <summary>Coordinates of end of bond, c and d corners.</summary> 
@@ -88,6 +95,10 @@
 
             // obtain the bracket type
             bracketType = element.GetAttribute("BracketType");
+
+            // obtain the requested lip size; it is assigned for every element, so that a value
+            // never carries over from the previous bracket
+            lipSize = ObtainLipSize(element);
 
             // obtain the bounding box
             boundingBox = ParsePoints(BoundingBox, element);
@@ -143,6 +154,28 @@
         }
 
         /// <summary>
+        /// Obtain the lip length requested by the element, in the units of the bounding box.
+        /// </summary>
+        /// <param name="element">the bracket element</param>
+        /// <returns>the requested length, or null when the attribute is missing or is not a
+        /// positive, finite number</returns>
+        private static double? ObtainLipSize(ParsedElement element)
+        {
+            double size;
+            // the invariant culture reads "2.5" alike on machines that use a decimal comma
+            bool isNumber = double.TryParse(element.GetAttribute("LipSize"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out size);
+
+            // the negated comparison also rejects NaN
+            if (!isNumber || !(size > 0d) || double.IsInfinity(size))
+            {
+                return null;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Compute the offset points upon the beginning and end points of the bracket,
         /// in order to create the square bracket through the angle perpendicular to the bracket angle
         /// </summary>
@@ -156,7 +189,8 @@
             List<SegmentConfiguration> bounds = new List<SegmentConfiguration>();
 
             // this is the offset to be added to the beginning and end points
-            double offset = (bracketSize + 8d) / BracketsProcessor<E>.CURLY_BRACKET_OFFSET_FACTOR;
+            // a requested lip size replaces the one derived from the bracket size
+            double offset = lipSize ?? ((bracketSize + 8d) / BracketsProcessor<E>.CURLY_BRACKET_OFFSET_FACTOR);
             // this offset needs to count the line thickness to pad it
             offset += lineWidth / 2d;
             // this is the angle perpendicular to the bracket angle
@@ -166,7 +200,8 @@
             Point offsetBeginning = GeometricOperations.Offset(beginPoint, offsetSquareAngle, offset);
             // Both lips use the same perpendicular angle and length, so they point to the same
             // side and the bracket opens toward that side. For a size of 40 and a line width of 1,
-            // the lip is (40 + 8) / 16 + 0.5 = 3.5.
+            // the lip is (40 + 8) / 16 + 0.5 = 3.5 by default, and 6 + 0.5 = 6.5 when a lip size
+            // of 6 is requested.
             Point offsetEnd = GeometricOperations.Offset(endPoint, offsetSquareAngle, offset);
 
             // now, create line configurations with these new offseted points
@@ -240,6 +275,12 @@
             normal = GeometricOperations.Offset(this.endPoint, offsetLipNormalAngle, offset);
             // get the distance of the brace lip
             double braceLipOffset = GeometricOperations.Distance(normal, this.endPoint);
+            if (lipSize.HasValue)
+            {
+                // Each end and each half of the center point takes one lip length of the spine,
+                // so a requested lip longer than a quarter of the bracket would make them overlap.
+                braceLipOffset = Math.Min(lipSize.Value, bracketSize / 4d);
+            }
             // get the first set of points
             bool isUpper = true;
             // The upper lip is anchored at endPoint, despite its name.
